Picking a boss skill is hard to follow. SelectSkill in AI_Boss checks a phase's patterns, sums the rates, rolls, walks the rates again and moves the phase's pattern cursor, all by reaching into the fields of BossPhase and BossSkillPattern. The weighted draw and the pattern rotation should sit with the data they work on, so that SelectSkill only finds the phase and asks it for a name, and each rule can be read and checked alone. The odds, pattern order, null results and existing phase data must stay exactly as they are.

SelectSkill does three separate jobs once it has a phase. It makes sure the phase has attack patterns, it draws a skill name by weight from the pattern at currentPatternIdx, and it moves that index on. None of this uses anything that belongs to the AI itself. Every value it reads or writes lives in BossPhase, BossSkillPattern or BossUseSkillRate, which today are plain field holders.

That split is the cause of the awkwardness. The comment on currentPatternIdx has to explain that a method in another class advances it, and the rule that an empty draw still advances the cursor sits at the bottom of a long method, far from the field it governs. To check the weighted draw, one first has to get past the level manager's clock and the phase choice, though neither affects the odds.

So I want each rule on the class that owns its data. BossSkillPattern gets DrawSkillName, which sums useSkillRates, rolls and returns a name or null. BossPhase gets TakeNextSkillName, which handles missing patterns, asks the current pattern for a name and then advances the cursor. SelectSkill keeps its null check on the phase and returns whatever the phase gives it.

The obvious alternative is to cut SelectSkill into private helpers inside AI_Boss. That would shorten the method, but the helpers would still take a phase or a pattern as an argument and reach into its fields, and the cursor would still be driven from outside. Another option is to have the phase hand out its next pattern, already advanced, and let SelectSkill draw from it. I reject that because it moves the cursor before the draw. At present, a pattern whose useSkillRates is null throws before the index changes, and I would rather keep that order than argue about whether it matters.

The draw itself can lose some bookkeeping on the way. Today it keeps a running accumulateRate, compares randRate with it, stores the winner in skillName and breaks. Subtracting each rate from the roll and returning as soon as the roll falls below zero is the same test, since a roll is smaller than the accumulated sum exactly when the roll minus that sum is negative. The accumulator, the temporary name and the break all go away.

Take rates of 50, 30 and 20 with a roll of 65. Under the present lines the accumulated value is 50, which 65 is not below, then 80, which it is, so the second skill is chosen. Under the new lines the roll drops to 15 and stays in the loop, then to -15, and the second skill is returned. At the boundary, a roll of 50 fails against 50 today and reaches the second skill; after the change it becomes 0, which is not below zero, and it also goes on to the second skill.

The zero case needs the same care. If every rate is 0, the total is 0 and the roll is 0. Today 0 is never below an accumulated 0, so skillName stays null. With subtraction the roll stays at 0, never becomes negative, and the method falls through to return null. A skill with rate 0 beside others that have weight is still never picked: subtracting 0 cannot take a non-negative roll below zero.

The random source also stays put. There is still exactly one call to UnityEngine.Random.Range with the same bounds, 0 and the total, for each draw. A seeded sequence therefore produces the same names in the same order, which matters if anything depends on repeatable fights.

For the cursor, a phase with two patterns starts at index 0, draws from the first, moves to 1, draws from the second and wraps to 0. That holds even when a draw gives null, because the advance follows the draw without looking at its result. A phase whose attackPatterns is null or empty returns null before touching the index, just as now. I keep the formula as it is and carry its comment over to the new method.

The phase scan has a milder form of the same clutter: it indexes _bossAttackPhases twice per step and wraps the stop condition in an else. A foreach that breaks on the first phase whose timeCondition is greater than ElapsedPlayTime, and otherwise remembers the phase, says the same thing more directly. With thresholds of 0, 60 and 120 and 75 on the clock, both forms remember the phase at 0, then the one at 60, and stop at 120. A threshold equal to the clock still counts as reached, because equal is not greater. I leave the clock read inside the loop, so an empty phase list still never reads ElapsedPlayTime.

Compatibility is mostly about shape. BossAttack calls SelectSkill with no arguments and takes the name it returns, and that signature does not move. The stage play tests build phases with object initialisers that set attackPatterns, useSkillRates, skillName and rate, so those fields keep their names, types and public access. I add only methods, and Unity's serializer works on fields, so phase data already set up on boss prefabs should load as before. The one thing other code could notice is two new public methods on the data classes.

That test data also makes a handy second example. One pattern holding skill02 with rate 1 gives a total of 1, so the roll can only be 0. Today 0 is below the accumulated 1 and skill02 is chosen; with subtraction the roll becomes -1 and skill02 is returned. The index then goes from 0 to 1 modulo 1, which is 0 again, so every call keeps giving skill02.

Two comments need to follow the code. The summary on currentPatternIdx credits SelectSkill with advancing it, which would become false, so it should name the phase's own method. The overview at the top describes the draw and the rotation as SelectSkill's work, and should say that the phase does both. The worked example with 50, 30 and 20 is worth keeping next to the draw, but it has to describe a falling roll instead of a growing sum.

Tests can now be narrow. On a lone BossSkillPattern, a single weighted entry among zeros must always be the one returned, and all zeros must give null. On a lone BossPhase, two patterns with one distinct skill each should alternate over four calls, and an all-zero first pattern should give null once and then let the second pattern speak. An empty pattern array should give null and leave currentPatternIdx at 0. None of these cases needs a level manager or a boss object.

@@ -2,10 +2,10 @@
  * Sets up a boss character's states and appearance, then picks its skills by phase and weighted
  * chance. InitStates builds the idle, targeted, hit and die states from whichever scripts are
  * non-empty, initialises them, applies scale, texture and link data, and enters idle. SelectSkill
- * picks the latest phase whose time threshold has passed on the boss level manager's clock. It
- * takes that phase's current attack pattern, draws one skill name by weight, and moves the phase
- * on to its next pattern. UseSkill then runs a skill by index and gets a target first if there is
- * none.
+ * picks the latest phase whose time threshold has passed on the boss level manager's clock and
+ * asks it for a skill name. The phase has its current attack pattern draw one by weight, then
+ * moves on to its next pattern. UseSkill then runs a skill by index and gets a target first if
+ * there is none.
  */
 using UnityEngine;
 
@@ -27,6 +27,29 @@
 public class BossSkillPattern
 {
 	public BossUseSkillRate[] useSkillRates;
+
+	/// <summary>
+	/// Draws one skill name by weight, or returns null when no rate has any weight.
+	/// </summary>
+	public string DrawSkillName()
+	{
+		int totalRate = 0;
+		foreach (var skillRate in useSkillRates)
+			totalRate += skillRate.rate;
+
+		// Rates 50, 30, 20 give total 100 and a roll in 0..99; a roll of 65 drops to 15 after the
+		// first rate and to -15 after the second, picking the second skill. If the total is 0 the
+		// roll is 0, never drops below 0, and null is returned.
+		int roll = UnityEngine.Random.Range(0, totalRate);
+		foreach (var skillRate in useSkillRates)
+		{
+			roll -= skillRate.rate;
+			if (roll < 0)
+				return skillRate.skillName;
+		}
+
+		return null;
+	}
 }
 
 [System.Serializable]
@@ -40,11 +63,28 @@
     public string phaseMessageID;
 	public BossSkillPattern[] attackPatterns;
 	/// <summary>
-	/// Round-robin cursor into attackPatterns, kept per phase and advanced by SelectSkill on every
-	/// call that reaches a pattern.
+	/// Round-robin cursor into attackPatterns, kept per phase and advanced by TakeNextSkillName on
+	/// every call that reaches a pattern.
 	/// </summary>
 	[HideInInspector]
 	public int currentPatternIdx;
+
+	/// <summary>
+	/// Draws a skill name from the current pattern and moves on to the next one. Returns null when
+	/// the phase has no patterns or the pattern gives no skill.
+	/// </summary>
+	public string TakeNextSkillName()
+	{
+		if (attackPatterns == null || attackPatterns.Length == 0)
+			return null;
+
+		string skillName = attackPatterns[currentPatternIdx].DrawSkillName();
+
+		// Advances even when no skill was drawn, so with two patterns the calls alternate 0, 1,
+		// 0, 1.
+		currentPatternIdx = (currentPatternIdx + 1) % attackPatterns.Length;
+		return skillName;
+	}
 }
 
 public class AI_Boss : AI 
@@ -139,35 +179,7 @@
 		if (bossPhase == null)
 			return null;
 
-		if (bossPhase.attackPatterns == null || bossPhase.attackPatterns.Length == 0)
-			return null;
-
-		var attackPattern = bossPhase.attackPatterns[bossPhase.currentPatternIdx];
-
-		int totalRate = 0;
-		foreach (var skillRate in attackPattern.useSkillRates)
-			totalRate += skillRate.rate;
-
-		string skillName = null;
-		// Rates 50, 30, 20 give total 100 and randRate in 0..99; a roll of 65 passes 50 and stops
-		// at 80, picking the second skill. If the total is 0 the roll is 0, nothing passes, and
-		// null is returned.
-		int randRate = UnityEngine.Random.Range(0, totalRate);
-		int accumulateRate = 0;
-		foreach (var skillRate in attackPattern.useSkillRates)
-		{
-			accumulateRate += skillRate.rate;
-			if (randRate < accumulateRate)
-			{
-				skillName = skillRate.skillName;
-				break;
-			}
-		}
-
-		// Advances even when no skill was chosen, so with two patterns the calls alternate 0, 1,
-		// 0, 1.
-		bossPhase.currentPatternIdx = (bossPhase.currentPatternIdx + 1) % bossPhase.attackPatterns.Length;
-		return skillName;
+		return bossPhase.TakeNextSkillName();
 	}
 
 	private BossPhase SelectCurrentBossPhase()
@@ -176,12 +188,12 @@
 		BossPhase selectedBossPhase = null;
 		// Keeps overwriting with each reached phase, so the result is the last phase reached, or
 		// null if the first threshold is not yet met.
-		for (int i = 0; i < _bossAttackPhases.Length; ++i)
+		foreach (BossPhase phase in _bossAttackPhases)
 		{
-			if (_bossAttackPhases[i].timeCondition <= levelMgr.ElapsedPlayTime)
-				selectedBossPhase = _bossAttackPhases[i];
-			else
+			if (phase.timeCondition > levelMgr.ElapsedPlayTime)
 				break;
+
+			selectedBossPhase = phase;
 		}
 
 		return selectedBossPhase;
